The connected page viewer always sizes its embedded frame at 100% width and 100% height, and nothing in the tool pane changes that. Inside a web part zone a percentage height often collapses to a short strip, so the target page is barely readable. Page authors need to set the frame's width and height, such as 600px. Existing parts must keep their current size.

WriteContent builds the iframe with a fixed pair of style attributes, Width "100%" and Height "100%". Three other aspects of the part are configurable through WebPartStorage properties: pageURL, usesLinksList and showPageURL. Frame size is not. A percentage height only works when the containing element has a definite height, and a web part cell usually does not. In practice the frame gets the browser's default iframe height, whatever the page behind it needs. That is a real gap in what the part does, and the fix belongs here, next to the code that emits the iframe.

I want two new shared, browsable properties in the same style as the existing ones: a backing field, WebPartStorage(Storage.Shared), DefaultValue, FriendlyName, Category, Browsable and Description. One property is for frame width and one for frame height. They share a single constant, defaultFrameSize, set to "100%". That constant is both the DefaultValue and the fallback used at render time. Because the default matches the literal used today, a part saved before this change has neither value stored, gets "100%" for both, and renders the same markup as before. I considered a single "size" string or a numeric pixel height. Separate string properties match how AddStyleAttribute already takes CSS length strings, and they let authors use px, em or % as they prefer. The new values are passed through as CSS lengths, trimmed but otherwise unchanged, and the descriptions say so with an example.

The awkward edge case is an author who clears the box in the tool pane. Passing an empty string to AddStyleAttribute would emit "height:;", which is worse than the current behaviour. So at render time I trim each value and, if it is null or blank, fall back to defaultFrameSize. I do this locally in WriteContent, not in the setter, so the stored value stays exactly what the author typed. The fallback lives right next to the AddStyleAttribute calls. Nothing else in the rendering changes: the display, id, name, frameBorder and src attributes stay in the same order, and the URL substitution logic is untouched.

Two examples. With frameHeight set to "600px" and frameWidth left alone, the current code still renders width:100%;height:100% and ignores the author's intent. The new code renders width:100%;height:600px. With frameHeight set to "  " (whitespace only), the trimmed value is empty, so height falls back to 100%, the same as today.

Callers that construct the part and set pageURL, showPageURL and usesLinksList keep compiling and get identical output, because they never touch the new properties. A test should pin three things. A fresh part renders both dimensions as 100%. A configured "600px" height appears verbatim in the iframe style. A blank value falls back to 100% and does not produce an empty style declaration.

@@ -26,6 +26,9 @@
         private string _pageURL = defaultURL;
         private bool _showPageURL;
         private bool _usesLinksList;
+        private const string defaultFrameSize = "100%";
+        private string _frameWidth = defaultFrameSize;
+        private string _frameHeight = defaultFrameSize;
 
         /// <summary>
         /// Only slot 0 is ever used, and it stays null until RowReady delivers a row. Rendering
@@ -71,6 +74,30 @@
         {
             get { return _showPageURL; }
             set { _showPageURL = value; }
+        }
+
+        [WebPartStorage(Storage.Shared),
+        DefaultValue(defaultFrameSize),
+        FriendlyName("Frame Width"),
+        Category("Frame Size"),
+        Browsable(true),
+        Description("CSS width of the embedded page frame, e.g. 100% or 800px. Leave blank for 100%.")]
+        public string frameWidth
+        {
+            get { return _frameWidth; }
+            set { _frameWidth = value; }
+        }
+
+        [WebPartStorage(Storage.Shared),
+        DefaultValue(defaultFrameSize),
+        FriendlyName("Frame Height"),
+        Category("Frame Size"),
+        Browsable(true),
+        Description("CSS height of the embedded page frame, e.g. 100% or 600px. Leave blank for 100%.")]
+        public string frameHeight
+        {
+            get { return _frameHeight; }
+            set { _frameHeight = value; }
         }
 
         [Obsolete]
@@ -213,8 +240,11 @@
                 output.AddStyleAttribute("display", "inline");
                 output.AddAttribute(HtmlTextWriterAttribute.Id, iframeID);
                 output.AddAttribute(HtmlTextWriterAttribute.Name, iframeID);
-                output.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-                output.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+                // Blank sizes fall back to the default so no empty style value is emitted.
+                string width = (_frameWidth == null || _frameWidth.Trim().Length == 0) ? defaultFrameSize : _frameWidth.Trim();
+                string height = (_frameHeight == null || _frameHeight.Trim().Length == 0) ? defaultFrameSize : _frameHeight.Trim();
+                output.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
+                output.AddStyleAttribute(HtmlTextWriterStyle.Height, height);
                 output.AddAttribute("frameBorder", "0");
                 output.AddAttribute(HtmlTextWriterAttribute.Src, tmpURL);
                 output.RenderBeginTag(HtmlTextWriterTag.Iframe);
